The character customizer screen spells out the same steps more than once. The save request that leads to the tutorial is written out both for the first attempt and for the retry after a failed save, and the two ways off the screen each repeat the same opening of reporting an analytics event and showing the loading screen. A change to one copy can easily miss the other. Please tidy this so each sequence lives in one place and the save result handling reads straight through. Nothing a player or caller notices should change: same events, same order, same dialog, same public methods.

The screen has two exits. SaveAndGoToTutorial sends kLevelObjectivesCompleted, switches LoadingScreen on, subscribes GoToTutorialPostSave to SaveCallbacks and calls UpdateScratch(true, true). OnReturnToMainMenu sends kLevelAbandoned, switches LoadingScreen on and hands over to EscMenu. The first two statements are the same step with a different event, and nothing in the code says they belong together.

The more delicate repetition is the save request. OnGoToTutorialFail has exactly the subscribe and UpdateScratch pair that ends SaveAndGoToTutorial. That pair carries a rule: the callback is subscribed once per attempt, and GoToTutorialPostSave unsubscribes itself as its first action. If somebody alters the flags or the subscription in one copy only, the first attempt and the retry start to behave differently, and that would surface only after a failed save, which is the path least likely to be exercised by hand.

I therefore give the pair its own private method, RequestTutorialSave, and call it from both places. Subscribing stays ahead of UpdateScratch, because a save that finishes immediately would otherwise probably report to nobody. The unsubscription stays at the top of GoToTutorialPostSave. I considered subscribing once and dropping the add and remove around each attempt, but SaveCallbacks lives on the shared GlobalGameData instance, so a lasting subscription could react to saves this screen did not ask for. One subscription per attempt is the safer contract, and a short comment now states it.

Having the retry simply call SaveAndGoToTutorial would remove the duplication with even less code, but it would be wrong. It would send kLevelObjectivesCompleted again for every failed save and switch LoadingScreen on again, neither of which the retry does today. The shared part has to be the save request alone, with the reporting left outside it.

For the common opening of the exits I add BeginExit, which takes a bool isCompleted, picks the analytics event from it and then shows the loading screen. A bool fits because the screen is left in only two ways, finished or abandoned, and callers name the argument so that the meaning is readable at the call. Passing the event in would also work, but it would leave each exit choosing from all analytics events when only these two apply. The second argument to SendEvent stays null, and the event still goes out before the loading screen appears.

In GoToTutorialPostSave I turn the if and else around. The failure branch shows the UI, opens the confirm dialog and returns; the success path follows unindented and loads the Tutorial scene. Success is the normal end of the sequence, so it reads better as the last statement than as the first half of a pair. I also document OnGoToTutorialFail, since it ignores isAccepted and tries again whatever the answer is. That is worth saying openly, and I do not alter it here.

Take a save that fails once and then succeeds. Under the present lines the exit subscribes the callback and requests a save; isSuccess false unsubscribes it, calls SetUIVisible(true) and shows the dialog; the dialog callback subscribes again and calls UpdateScratch(true, true); isSuccess true unsubscribes and loads "Tutorial" with true. Under the new lines the sequence is identical, with both requests going through RequestTutorialSave. One kLevelObjectivesCompleted event is sent in total, not two. For the other exit, BeginExit with false sends kLevelAbandoned, activates LoadingScreen, and EscMenu.OnReturnToMainMenu follows as before.

The public surface has to hold still. The host wires the done button to SaveAndGoToTutorial and the back button to OnReturnToMainMenu as click listeners, so both keep their names, their void return and their empty parameter lists. LoadingScreen is assigned from outside as well and remains as it is. The new methods are private, and OnEvent still only switches the loading screen off.

A test should pin the order and the counts rather than the structure. The finished exit should send its event once, activate the loading screen and request one save with both flags true. A failed result should show the dialog and must not load the scene; answering the dialog with isAccepted true or false should each give one further save request and no further event. After a success following several failures, the callback should no longer be subscribed and the scene should be loaded exactly once. The abandoned exit should send kLevelAbandoned and make no save request of its own.

@@ -36,10 +36,17 @@
         /// </summary>
         public void SaveAndGoToTutorial()
         {
-            Services.Analytics.SendEvent(AnalyticsService.Event.kLevelObjectivesCompleted, null);
+            BeginExit(isCompleted: true);
+            RequestTutorialSave();
+        }
 
-            LoadingScreen.SetActive(true);
-
+        /// <summary>
+        /// Request a save and continue in GoToTutorialPostSave once it finishes.
+        /// Used for the first attempt and for every retry after a failed save
+        /// </summary>
+        private void RequestTutorialSave()
+        {
+            // Subscribed for one attempt only, GoToTutorialPostSave unsubscribes itself
             GlobalGameData.Instance.SaveCallbacks += GoToTutorialPostSave;
             GlobalGameData.Instance.UpdateScratch(true, true);
         }
@@ -52,22 +59,25 @@
         {
             GlobalGameData.Instance.SaveCallbacks -= GoToTutorialPostSave;
 
-            if (isSuccess)
-            {
-                Services.UI.SceneLoader.LoadSceneAsync("Tutorial", true);
-            }
-            else
+            if (!isSuccess)
             {
                 Services.UI.SetUIVisible(true);
                 
                 Services.UI.ShowConfirmDialog(GlobalGameData.Tuning.CreateFailedToSaveDialogController(OnGoToTutorialFail), true);
+                return;
             }
+
+            Services.UI.SceneLoader.LoadSceneAsync("Tutorial", true);
         }
 
+        /// <summary>
+        /// Callback function for the failed to save dialog, tries again whatever the answer is
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="isAccepted"></param>
         private void OnGoToTutorialFail (GameObject user, bool isAccepted)
         {
-            GlobalGameData.Instance.SaveCallbacks += GoToTutorialPostSave;
-            GlobalGameData.Instance.UpdateScratch(true, true);
+            RequestTutorialSave();
         }
 
         /// <summary>
@@ -75,8 +85,7 @@
         /// </summary>
         public void OnReturnToMainMenu()
         {
-            Services.Analytics.SendEvent(AnalyticsService.Event.kLevelAbandoned, null);
-            LoadingScreen.SetActive(true);
+            BeginExit(isCompleted: false);
             Services.UI.EscMenu.OnReturnToMainMenu();
         }
 
@@ -84,5 +93,21 @@
         {
             LoadingScreen.SetActive(false);
         }
+
+        /// <summary>
+        /// Shared first step of both ways out of this screen, reports how the
+        /// player left and shows the loading screen
+        /// </summary>
+        /// <param name="isCompleted">True when going on to the tutorial, false when backing out</param>
+        private void BeginExit(bool isCompleted)
+        {
+            Services.Analytics.SendEvent(
+                isCompleted
+                    ? AnalyticsService.Event.kLevelObjectivesCompleted
+                    : AnalyticsService.Event.kLevelAbandoned,
+                null);
+
+            LoadingScreen.SetActive(true);
+        }
     }
 }
